Every model node we send to Navigate To is reported as a substring match, even when its listed name is exactly what the user typed. Searching for "order" therefore gives Order, OrderLine and CustomerOrder the same match quality, and Visual Studio has nothing to rank the obvious hit by. Please report an exact match when the listed name equals the search text and a prefix match when it starts with it, ignoring case in both. Everything else should stay a substring match. The same nodes should still be listed, with the same names, kinds and secondary sort keys.

The search loop builds one NavigateToItem per node and passes the constant MatchKind.Substring for all of them. The comment above the constructor says so openly: every hit is a substring match, whatever the project search matched on. The match kind is the provider's way of telling Visual Studio how good a hit is, so a constant discards something we could easily work out. The only other ordering hint on the item is the secondary sort key, and that is the node type, which says nothing about closeness to the typed text.

Take the search text "order" and three nodes listed as Order, OrderLine and CustomerOrder. Under the present lines all three go out as Substring. With the rating in place, Order becomes Exact because it equals the text apart from case, OrderLine becomes Prefix because it starts with it, and CustomerOrder stays Substring. How the Navigate To window weighs those values is its own business, but it probably prefers the closer kinds, and at least it now has the difference to work with.

I rate against displayName, the string already handed over as the item's name. The alternative is to ask the project search what it matched on, but all the loop gets from it is nodes, and changing that would reach well beyond this provider. Rating the listed name also has a plain meaning for the user: the row that reads exactly like the typed text is the exact one. If the displayed text carries some decoration around the bare name, such a node may rate lower than one might hope, yet never lower than the Substring it gets today.

The comparison is ordinal and ignores case. People type lower case into a search box, and insisting on case would leave "order" against Order as a mere substring, which is the very complaint. Ordinal rather than culture-aware comparison keeps the result the same on every machine, whatever culture the worker thread has, and suits identifiers better. Equality has to be tested before the prefix, because a string also starts with itself and an exact hit would otherwise be reported as Prefix.

StartSearch removes every "_cf" from the text before the search sees it. The rating should use that same shortened text, not what was literally typed. For "Order_cf" the remaining text is "Order", so a node listed as Order rates Exact; against the raw text it would rate Substring, although the search itself ran on the shorter form. Since the cleaned value is what flows on to the worker, nothing has to be passed along separately, but the comment there should mention the second use so nobody moves the replacement later without noticing.

The project search may return a node whose listed name does not contain the text at all, because it matched something else about the node. Such a node must still be sent. I keep Substring for it instead of choosing a weaker value such as None, since that could make the window treat the item differently from today. A null listed name also falls back to Substring, so the rating itself never throws. Null or empty search text has to be excluded before the rating, because every name starts with an empty string; the worker already stops early on such text, and I note that on the helper.

The rating goes into a small private static method on the searcher, beside the loop that uses it. It depends on two strings and holds no state, so overlapping searches cannot affect each other through it. The comment above the item and the overview at the top of the file also need to describe the new behaviour, since the first becomes false otherwise.

A test should capture the items passed to the callback and pin Exact for "order" against Order, Prefix against OrderLine, Substring against CustomerOrder, and Exact for "Order_cf" against Order. It should also include a node found through something other than its listed name and check that it still arrives as Substring, with its kind and secondary sort key both still the node type.

@@ -2,7 +2,8 @@
  * Feeds Visual Studio's Navigate To search with model nodes from the solution's projects that are
  * loaded for design. StartSearch flags every running Searcher to stop, registers a new one under
  * the shared lock, and that Searcher runs on a thread-pool thread, passing each node found by the
- * project's Search to the callback as a NavigateToItem. When a Searcher finishes, it removes
+ * project's Search to the callback as a NavigateToItem, rated as an exact, prefix or substring
+ * match by its listed name. When a Searcher finishes, it removes
  * itself from the provider's list, and the one that empties the list calls Done on the most recent
  * callback. Each item's tag is a ModelNode holding the node and its project, and Display reads
  * that pair to build the name, glyph, description rows and navigation.
@@ -88,7 +89,8 @@
 		public void StartSearch(INavigateToCallback callback, string searchValue)
 		{
 			// Every occurrence of that substring is removed before the project search sees the
-			// text.
+			// text. The match kind of each hit is rated against the same shortened text, so what
+			// was removed here cannot turn an exact match into a weaker one.
 			if (searchValue != null)
 				searchValue = searchValue.Replace("_cf", "");
 
@@ -280,21 +282,48 @@
 					    modelNode.Node = node;
 						modelNode.ProjectNode = projectNode;
 
-                        // The node type serves as both the kind and the secondary sort key. Every
-                        // hit is reported as a substring match, whatever the project search
-                        // matched on.
+                        // The node type serves as both the kind and the secondary sort key. The
+                        // match kind is rated on the listed name alone, whatever the project
+                        // search matched on.
                         NavigateToItem item = new NavigateToItem(
                             displayName,
                             node.NodeType.ToString(),
                             "GalreTo",
                             node.NodeType.ToString(),
                             modelNode,
-                            MatchKind.Substring,
+                            GetMatchKind(displayName, searchValue),
                             _provider);
 
                         callback.AddItem(item);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Rates how closely the listed name matches the search text, ignoring case. The
+            /// search text must not be null or empty; ThreadSearch returns early for such text.
+            /// </summary>
+            private static MatchKind GetMatchKind(string displayName, string searchValue)
+            {
+                if (displayName == null)
+                {
+                    return MatchKind.Substring;
+                }
+
+                // Equality is tested first, because an equal name also starts with the text.
+                if (string.Equals(displayName, searchValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchKind.Exact;
+                }
+
+                if (displayName.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchKind.Prefix;
+                }
+
+                // Also covers nodes the project search found through something other than the
+                // listed name.
+                return MatchKind.Substring;
             }
 
             private class ThreadState
